The tests only ever see the model-space "is white" check answer "No", so nothing shows that it can answer "Yes". The zero-component colour test also only puts the zero in the red slot. I want a case that sets the model background to exact white and expects "Yes". I also want the createColor check to cover a zero in green and in blue, so a dropped component is caught wherever it sits.

The report theory runs isBackgroundColorModelSpaceWhite against the default model background and expects "Is Model Space Background Color White? No". That only covers the negative answer. The black check already has a positive companion, BackgroundColourTestSaysYesOnAnExactBlack. It sets GraphicsWinModelBackgrndColor to 0 through the Preferences.Display object, expects "Black? Yes", and restores the old value in finally. The white check has no such companion. A comparison that could never succeed, for example one against the wrong constant, would still pass the current tests.

The natural fix is to copy the black test's shape. I read the display preferences the same way, keep the old value, set 16777215, run isBackgroundColorModelSpaceWhite and expect "White? Yes". I restore the old value in finally so the report theory, which expects "Model Space Background Color: 2172976", still sees the default. 16777215 is 0xFFFFFF, every component at 255. The layout reports in the same theory already print that value as the layout and paper space colour, so it is the obvious exact white. I could fold this into the theory instead, but the theory reads settings without changing them, and the set-and-restore pattern belongs in its own test like the black one.

The second gap is CreateColorKeepsAZeroRgbComponent. It calls createColor("ByColor", "", "0", "128", "255") and checks the bytes 0, 128, 255. A bug that treats "0" as missing in only the green or blue argument would slip past, because the zero only ever lands in the red slot. I turn the Fact into a Theory that takes the three component strings. The existing row stays first, so the original check is kept exactly. Two more rows rotate the zero: "255","0","128" and "128","255","0". The expected array is built with byte.Parse over the same strings, so each row states its own expectation. The comment changes to say the zero may be in any of the three places.

Take the input "128","255","0". Today no test passes it. With the new row, a correct createColor must return Red 128, Green 255, Blue 0. If blue were dropped or defaulted to 255, the assertion would fail on the third byte. For the original row the inputs and expected bytes are the same as before: 0, 128, 255.

I leave out an all-zero row. The black background test already covers the exact-black idea at the preference level, and the rotation rows are enough to catch a component being dropped. The test method keeps its name, so anything that filters tests by name still finds it. No other test changes.

@@ -136,6 +136,18 @@
         }
 
         [Fact]
+        public void BackgroundColourTestSaysYesOnAnExactWhite()
+        {
+            // The mirror of the black test: 16777215 has every component at 255, the same value the
+            // layout reports print, and it is set only for this test and restored in finally.
+            var display = ((AcadApplication)Acap.AcadApplication).Preferences.Display;
+            var old = display.GraphicsWinModelBackgrndColor;
+            display.GraphicsWinModelBackgrndColor = 16777215;
+            try { Assert.Contains("White? Yes", Acad.Run(null, "isBackgroundColorModelSpaceWhite\n")); }
+            finally { display.GraphicsWinModelBackgrndColor = old; }
+        }
+
+        [Fact]
         public void GetSupportPathsListsEachPath()
         {
             var files = ((AcadApplication)Acap.AcadApplication).Preferences.Files;
@@ -160,12 +172,16 @@
             Assert.Contains("hello acommon", text);
         }
 
-        [Fact]
-        public void CreateColorKeepsAZeroRgbComponent()
+        [Theory]
+        [InlineData("0", "128", "255")]
+        [InlineData("255", "0", "128")]
+        [InlineData("128", "255", "0")]
+        public void CreateColorKeepsAZeroRgbComponent(string red, string green, string blue)
         {
-            // A zero component must come back as 0 and not be dropped or replaced.
-            var c = global::aCommon.Colors.createColor("ByColor", "", "0", "128", "255");
-            Assert.Equal(new byte[] { 0, 128, 255 }, new[] { c.Red, c.Green, c.Blue });
+            // A zero component must come back as 0 and not be dropped or replaced, whichever of the
+            // three places it is in.
+            var c = global::aCommon.Colors.createColor("ByColor", "", red, green, blue);
+            Assert.Equal(new[] { byte.Parse(red), byte.Parse(green), byte.Parse(blue) }, new[] { c.Red, c.Green, c.Blue });
         }
     }
 }
